Callers of the folder dialog can only judge a chosen folder after the dialog has closed. If the folder is unsuitable, for example because it is not empty, each caller has to show the dialog again and the user starts over. Callers should be able to supply their own rule. While a choice fails it, the user should be asked again, starting from the refused folder on Windows. Cancelling afterwards must leave the earlier result intact. Callers without a rule should notice only that FileNames is resolved before the dialog returns, with a failure there reported as a cancel.

ShowDialogInternal makes one attempt today. It shows the native picker on Linux or calls ShowCommonFileDialog elsewhere, and whatever comes back is the final answer. The Ensure properties cover generic path checks, and the comment in the Linux branch says they are not read there. Nothing lets a caller say that a folder exists but is still the wrong one, so that rule has to live in a loop around the dialog in each caller.

Such a loop in a caller is awkward. By the time the caller sees the folder, FileName and FileNames have already been overwritten, so a refusal followed by a cancel leaves the refused folder in the dialog object. The caller would also have to change InitialDirectory to bring the user back to the same place. Both concerns belong to the dialog class, so I put the loop there and let the caller supply only the rule, as a Func<string, bool> property named CanAcceptFolder.

I considered hooking an event on CommonOpenFileDialog, so that the window stays open when a folder is refused. That would serve only the Windows branch, and it would depend on the selection being readable while the dialog is still showing, which I would have to verify first. Repeating the whole attempt works for both branches with the same code. The cost is that the window closes and opens again, which I accept.

The existing body of ShowDialogInternal becomes ShowDialogOnce, which still picks the platform, and ShowDialogInternal becomes the loop around it. The loop ends with true when IsSelectionAccepted agrees and with false as soon as an attempt returns false. With CanAcceptFolder left null, IsSelectionAccepted returns true at once, so existing callers get exactly one attempt, with InitialDirectory and DefaultFileName passed through as they are now.

The starting point has to change between attempts, so ShowCommonFileDialog takes the directory and the default name as parameters instead of reading the properties. After a refusal the directory is the refused folder, and the default name is null. I drop the default name because it belongs to the first attempt: offered again inside a different directory, it could point at nothing or at the folder that was just refused. I do not write to InitialDirectory itself, because that is the caller's setting and should read the same after the dialog as before it.

On Linux the directory and default name parameters are not used, because the native call receives only the owner window and the lambda. The picker therefore opens again wherever it normally opens. I extend the comment in that branch to say so.

Take InitialDirectory set to D:\Data, a rule that refuses folders with content, and a user who picks the non-empty D:\Data\Old and then cancels. Under the present lines there is no place for the rule: the dialog returns true, FileName is D:\Data\Old, and the caller has to sort it out. Under the new lines the rule returns false for D:\Data\Old, FileName and FileNames go back to their values from before the call, and a second dialog opens at D:\Data\Old. The cancel then gives false with the earlier result intact. If the user picks the empty D:\Data\New the second time instead, the result is true and FileName is D:\Data\New.

The deferred Select needs attention as well. FileNames is currently a lazy query, so LongPath.GetFullPath runs on each enumeration and can throw long after the try block has been left. With a rule in place, the first enumeration would happen in IsSelectionAccepted, and the caller would enumerate again later. I resolve the list inside the try with ToList, so the names that were checked are the names that are returned. Suppose GetFullPath throws for one of the names, and ShouldExceptionBeCaught accepts the exception. Today the dialog returns true and the caller meets the exception when it reads FileNames; afterwards the dialog returns false. That is a visible difference even without a rule, and it matches how the same failure on dlg.FileName is already treated. Computing both values before assigning either also keeps FileName from changing alone.

The rule itself must run outside that try. If it ran inside, a bug in a caller's rule could be caught by the filter and reported as a cancelled dialog, which would be very hard to diagnose. In the loop, its exceptions reach the caller directly. FileName then still holds the selection that was being checked, which seems tolerable because the call has failed visibly.

IsSelectionAccepted checks FileName together with every entry in FileNames, and Distinct prevents a single choice from being put to the rule twice. That matters because the rule is also where a message to the user belongs: the dialog has no text explaining a refusal, and the property's remarks say so. Checking both properties also covers a native picker that fills only FileName. ShowNativeDialog probably sets both, but that still has to be confirmed, since a FileNames value left over from an earlier use would otherwise be judged again. With Multiselect, one refused folder refuses the whole selection, because handing back a reduced list would give the user something they did not choose.

A rule that never accepts anything keeps the user in the loop only until they cancel, since a false result from an attempt always ends it. I see no need for a limit on attempts. The returns text has to change too, because clicking OK alone no longer guarantees true.

Tests should pin down the loop rather than the window, probably through a replaceable native picker if the base class allows one. The cases worth having are no rule with a single attempt, a refusal followed by an accepted folder, a refusal followed by a cancel with the old FileName and FileNames restored, and an exception from the rule reaching the caller. A further check should confirm that InitialDirectory and DefaultFileName are unchanged after a refusal. The reopening position on Windows needs a manual check.

@@ -50,26 +50,91 @@
 		public string OkButtonLabel { get; set; }
 
 		/// <summary>
+		/// Gets or sets the check that every chosen folder must pass before the dialog returns True.
+		/// When it returns false for a folder, the dialog opens again so that the user can choose another.
+		/// </summary>
+		/// <remarks>
+		/// The dialog shows no message of its own, so the check should tell the user why a folder is refused.
+		/// Exceptions thrown by the check propagate to the caller.  When null, every folder is accepted.
+		/// </remarks>
+		public Func<string, bool> CanAcceptFolder { get; set; }
+
+		/// <summary>
 		/// Shows the dialog
 		/// </summary>
 		/// <param name="ownerWindow">The window that owns the dialog</param>
-		/// <returns>True if the user clicked OK, False otherwise.</returns>
+		/// <returns>True if the user clicked OK and the selection was accepted, False otherwise.</returns>
 		protected override bool ShowDialogInternal(Window ownerWindow)
 		{
+			var previousFileName = FileName;
+			var previousFileNames = FileNames;
+			string startDirectory = InitialDirectory;
+			string defaultFileName = DefaultFileName;
+
+			while (ShowDialogOnce(ownerWindow, startDirectory, defaultFileName))
+			{
+				string refusedFolder;
+				if (IsSelectionAccepted(out refusedFolder))
+				{
+					return true;
+				}
+
+				// A refused selection must not be left behind if the user cancels the next dialog.
+				FileName = previousFileName;
+				FileNames = previousFileNames;
+
+				// Continue from the refused folder. The default name only suits the first attempt.
+				startDirectory = refusedFolder;
+				defaultFileName = null;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies CanAcceptFolder to the current selection and reports the first folder it refuses.
+		/// </summary>
+		private bool IsSelectionAccepted(out string refusedFolder)
+		{
+			refusedFolder = null;
+			if (CanAcceptFolder == null)
+			{
+				return true;
+			}
+
+			// FileName is normally also in FileNames; Distinct keeps it from being checked twice.
+			foreach (string folder in new[] { FileName }.Concat(FileNames ?? Enumerable.Empty<string>()).Distinct())
+			{
+				if (!CanAcceptFolder(folder))
+				{
+					refusedFolder = folder;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the dialog of the current platform a single time.
+		/// </summary>
+		private bool ShowDialogOnce(Window ownerWindow, string startDirectory, string defaultFileName)
+		{
 			// On Linux the native picker is used, and EnsurePathExists, EnsureValidNames,
-			// EnsureFileExists and DefaultFileName are not read on this path.
+			// EnsureFileExists and DefaultFileName are not read on this path. startDirectory and
+			// defaultFileName are not used either, so a repeated dialog opens where it normally does.
 			if (OSInformation.OSType == OSType.Linux)
 			{
 				return ShowNativeDialog(ownerWindow, p => NativePlatformSupport.GetLinuxFolderPath(p));
 			}
 
-			return ShowCommonFileDialog(ownerWindow);
+			return ShowCommonFileDialog(ownerWindow, startDirectory, defaultFileName);
 		}
 
 		/// <summary>
 		/// The dialog is disposed when the using block ends, on every return path.
 		/// </summary>
-		private bool ShowCommonFileDialog(Window ownerWindow)
+		private bool ShowCommonFileDialog(Window ownerWindow, string startDirectory, string defaultFileName)
 		{
 			using (var dlg = new CommonOpenFileDialog())
 			{
@@ -77,12 +142,12 @@
 				dlg.IsFolderPicker = true;
 				dlg.EnsureReadOnly = false;
 				dlg.EnsureFileExists = EnsureFileExists;
-				dlg.InitialDirectory = InitialDirectory;
+				dlg.InitialDirectory = startDirectory;
 				dlg.Title = Title;
 				dlg.EnsurePathExists = EnsurePathExists;
 				dlg.EnsureValidNames = EnsureValidNames;
 				dlg.Multiselect = Multiselect;
-				dlg.DefaultFileName = DefaultFileName;
+				dlg.DefaultFileName = defaultFileName;
 				dlg.OkButtonLabel = OkButtonLabel;
 
 				try
@@ -93,10 +158,12 @@
 					// show the dialog
 					if (dlg.ShowDialog(handle) == CommonFileDialogResult.Ok)
 					{
-						FileName = LongPath.GetFullPath(dlg.FileName);
-						// Select is deferred, so GetFullPath runs each time FileNames is
-						// enumerated, not at this point.
-						FileNames = dlg.FileNames.Select(fileName => LongPath.GetFullPath(fileName));
+						string fileName = LongPath.GetFullPath(dlg.FileName);
+						// ToList runs GetFullPath for every name at this point, so a failure reaches
+						// the catch below before FileName or FileNames has been changed.
+						var fileNames = dlg.FileNames.Select(name => LongPath.GetFullPath(name)).ToList();
+						FileName = fileName;
+						FileNames = fileNames;
 						return true;
 					}
 					// Cancel or any other result leaves FileName and FileNames untouched.
